The history period dialog always keeps all three date pickers active, whatever mode is selected. In real-time mode someone can still change dates, and in slice mode the range pickers look just as relevant as the slice date. The dialog never shows which dates the chosen mode actually uses.

Validation has a similar gap. Only a reversed range is rejected. A slice date or a range end that lies after today is accepted, and a query for a historical period in the future cannot return anything.

Wanted: only the pickers for the selected mode are usable, and they follow the selection as it changes. For slice or range mode, a date after today is refused with a warning and the dialog stays open.

The constructor fills the three pickers from the setting, using defaults when a date is unset. It then sets the three radio buttons from `QuoteSubscribeType`. Nothing connects the radios to the pickers. `dtSection`, `dtBegin` and `dtEnd` stay enabled in every mode, and checking a radio does not change the dialog's appearance at all. `Confirm` performs a single check: in range mode, `dtBegin.Value.Date > dtEnd.Value.Date` shows a warning and returns. Otherwise it writes the mode and all three dates back into the setting and sets `DialogResult = DialogResult.OK`.

That leaves two gaps that both come from the dialog not treating the mode as something that governs the dates. First, the user has no indication of which dates the chosen mode uses. In real-time mode the pickers look editable, but their values only affect the stored dates and not the quote feed. Second, the dialog is about history, yet a slice date or range end after today passes `Confirm` without comment.

I tie the pickers' `Enabled` state to the radios. A small private method sets `dtSection.Enabled` to `rbDate.Checked`, and sets both `dtBegin.Enabled` and `dtEnd.Enabled` to `rbPeriod.Checked`. In real time that leaves all three disabled. The method runs once at the end of the radio setup, and again from each radio's `CheckedChanged`.

I wire the handlers after the three `Checked` assignments, so the initial setup does not fire them. When the user switches modes, `CheckedChanged` fires for both the radio that loses its check and the radio that gains it. The method only reads the current states, so running it twice is harmless. Because the method reads the slice and range radios instead of relying on the sender, the real-time case needs no special handling.

One alternative is to leave the pickers enabled and switch the radio whenever a picker's value changes. That approach guesses at intent, and changing the slice date "just to look" would silently switch the mode. Another alternative is to hide the unused pickers. That would make the fixed layout jump around, and it would hide the remembered dates that `Confirm` still stores.

Disabling keeps the values visible and keeps them out of the tab order. I do not change what gets stored. `Confirm` still writes all three dates whichever mode is chosen, so a disabled picker's value is kept as before. The existing comment about this remains true.

For validation I compare against `DateTime.Today` and accept today itself. The constructor's default range already ends at today, so a user who opens the dialog and presses OK in range mode must still succeed. Only the dates of the selected mode are checked, consistent with how the existing range check is guarded by `rbPeriod.Checked`.

The reversed-range check runs first and keeps its message, "起始日期不能晚于结束日期". After that, range mode rejects an end date after today with "结束日期不能晚于今天". A separate begin-date check is unnecessary, because begin ≤ end ≤ today already follows. Slice mode rejects a section date after today with "切片日期不能晚于今天". Each warning uses the same `ClientMessage.ShowMessage` call as the existing one and returns without setting `DialogResult`, so the dialog stays open. I also put focus on the offending picker, which is enabled in that mode and can therefore receive it. Real-time mode is never checked, so stale future dates stored from earlier cannot block choosing real time. The comment above the checks currently says only range mode is validated, so I rewrite it. I also update the summary on `Confirm`, the class summary and the header comment to describe the enabling and the new checks.

Here is an example, with today taken as 2024-05-10. A setting of type `Date` with `SectionDate` 2024-05-20 opens with `rbDate` checked, so only `dtSection` is enabled. Pressing OK today stores `Date` and 2024-05-20 and closes. With the new check it warns about the slice date and stays open. If the user switches to real time in that same dialog, all pickers become disabled, OK succeeds, and `Realtime` is stored along with the unchanged 2024-05-20.

A second case is range mode with begin 2024-05-03 and end 2024-05-10, which are the defaults. Both versions accept it. A range of 2024-05-12 to 2024-05-11 still produces only the reversed-range warning.

Callers only construct the dialog with a title and the setting, then compare `ShowDialog()` against the result. Neither the constructor signature nor the OK and Cancel results change. Cancel still closes through its own `DialogResult` without touching the setting.

Tests should pin down several things. The enabled states should be correct for each initial `QuoteSubscribeType`, including an unrecognized type falling back to real time with everything disabled. The enabled states should update after the radio is toggled. Today should be accepted as the slice date and as the range end, while tomorrow is rejected in those modes and accepted in real time. When both conditions fail, the reversed-range message should take priority.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed dialog for choosing how quotes are fed: real time, a single past date, or a date
  * range. The pickers start from the setting's dates, or from defaults when those are unset, and
- * the radio selection follows the setting's subscribe type. OK runs Confirm, which checks the
- * range, writes the mode and all three dates back into the same setting object, and closes with
- * OK. Cancel leaves the setting untouched.
+ * the radio selection follows the setting's subscribe type. Only the pickers of the selected mode
+ * are enabled, and they follow the selection as it changes. OK runs Confirm, which checks the
+ * dates of the selected mode (the range must not be reversed and no date may lie after today),
+ * writes the mode and all three dates back into the same setting object, and closes with OK.
+ * Cancel leaves the setting untouched.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
 namespace DalnoTia.Modules.Quote.View.SubItems
 {
     /// <summary>
-    /// 历史时段设置：实时行情、历史切片（一个日期）或阶段统计（起止日期），确定时写回时段设置
+    /// 历史时段设置：实时行情、历史切片（一个日期）或阶段统计（起止日期），只启用所选方式的日期框，确定时写回时段设置
     /// </summary>
     public class SetHistoryPeriodUC : Form
     {
@@ -46,6 +48,11 @@
             rbPeriod.Checked = setting.QuoteSubscribeType == EQuoteSubscribeType.Period;
             // Any other subscribe type, including Realtime, selects real time.
             rbRealtime.Checked = !rbDate.Checked && !rbPeriod.Checked;
+            // Pickers of the modes not chosen stay disabled, and follow the radios from here on.
+            rbRealtime.CheckedChanged += (s, e) => UpdatePickers();
+            rbDate.CheckedChanged += (s, e) => UpdatePickers();
+            rbPeriod.CheckedChanged += (s, e) => UpdatePickers();
+            UpdatePickers();
             var ok = new Button { Text = "确定", Location = new Point(200, 114) };
             // Cancel closes through its own DialogResult. OK has none, so the form closes only
             // when Confirm sets the form's result.
@@ -56,13 +63,28 @@
             Controls.AddRange(new Control[] { rbRealtime, rbDate, rbPeriod, dtSection, dtBegin, dtEnd, ok, cancel });
         }
 
-        /// <summary>按所选方式写回时段设置；起始日晚于结束日时提示，不关闭</summary>
+        /// <summary>按所选方式写回时段设置；起始日晚于结束日或所选日期晚于今天时提示，不关闭</summary>
         private void Confirm()
         {
-            // Only the range mode is checked, and equal begin and end dates are accepted.
+            // Only the dates of the selected mode are checked; real time checks nothing. Equal begin
+            // and end dates are accepted, and today itself is accepted as a slice or end date.
+            var today = DateTime.Today;
             if (rbPeriod.Checked && dtBegin.Value.Date > dtEnd.Value.Date)
             {
                 ClientMessage.ShowMessage(Text, ENotifyMsgType.MsgBox, ENotifyMsgLevel.Warning, "起始日期不能晚于结束日期");
+                return;
+            }
+            // With begin not after end, an end date not after today covers the begin date too.
+            if (rbPeriod.Checked && dtEnd.Value.Date > today)
+            {
+                ClientMessage.ShowMessage(Text, ENotifyMsgType.MsgBox, ENotifyMsgLevel.Warning, "结束日期不能晚于今天");
+                dtEnd.Focus();
+                return;
+            }
+            if (rbDate.Checked && dtSection.Value.Date > today)
+            {
+                ClientMessage.ShowMessage(Text, ENotifyMsgType.MsgBox, ENotifyMsgLevel.Warning, "切片日期不能晚于今天");
+                dtSection.Focus();
                 return;
             }
             setting.QuoteSubscribeType = rbPeriod.Checked ? EQuoteSubscribeType.Period : rbDate.Checked ? EQuoteSubscribeType.Date : EQuoteSubscribeType.Realtime;
@@ -73,5 +95,14 @@
             // Setting DialogResult on a modally shown form closes it.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>只启用所选方式对应的日期框：历史切片用切片日期，阶段统计用起止日期，实时行情全部禁用</summary>
+        private void UpdatePickers()
+        {
+            // Disabled pickers keep their values, which Confirm still stores.
+            dtSection.Enabled = rbDate.Checked;
+            dtBegin.Enabled = rbPeriod.Checked;
+            dtEnd.Enabled = rbPeriod.Checked;
+        }
     }
 }
